Sorting a bound list by one column leaves every row with an equal value in no particular order. Rows that share a last name, a status or a date come out in whatever order the sort happens to produce. It would help to give the comparer a second column, with its own direction, that decides between rows whose first values compare equal. That gives predictable and useful orderings such as "by status, then newest first". Existing single-column sorting must behave exactly as it does now.

The comparer holds one PropertyDescriptor and one ListSortDirection. Compare reads the named CLR property from both objects by reflection and hands the two values to CompareAscending. When the direction is descending, it negates that result through CompareDescending. When the two values are equal, the comparer returns 0 and has nothing more to say about the pair. The caller builds it with just a property and a direction, and it probably feeds it to a list sort. Those sorts are generally not stable, so rows with equal keys can come out in any relative order. That is the gap: there is no way to give a secondary key.

The smallest change that fits the class is an optional tie-breaker: a second descriptor with its own direction, used only when the primary comparison yields 0. I will keep the existing two-argument constructor untouched so the current caller compiles and sorts exactly as before. I will add a four-argument constructor that chains to it and stores the extra pair. When the second descriptor is null, which is the default for the old constructor, no tie-breaking happens.

To avoid duplicating the read-then-compare-then-negate logic, I will move the body of Compare into a private helper. The helper takes the two objects, a descriptor and a direction. Compare then calls it once for the primary key. If the result is 0 and a secondary descriptor is set, it calls the helper again for the secondary key. The helper keeps today's rules: values come from GetPropertyValue using only the descriptor's Name, and ascending uses CompareAscending while descending uses CompareDescending. So the null-first ascending and null-last descending behaviour applies to the secondary key too, each in its own direction.

I considered accepting a list of descriptors for arbitrary depth. I decided against it. Bound-list sorting here is driven by a single descriptor and direction, and one tie-breaker covers the common "then by" need without changing how the comparer is built today. A general multi-key form can come later if someone actually needs it. Another option was making ties stable by falling back to the objects' original positions, but the comparer has no access to list indices, so that does not fit this class.

Here is an example. Take two objects whose primary property LastName is "Smith" for both, with FirstName "Ann" and "Bob". Sort by LastName ascending, then FirstName descending. Today Compare returns 0 and the pair's order is left to the sort. With the change, the primary comparison still gives 0. The secondary comparison computes CompareAscending("Ann", "Bob"), which is negative, and CompareDescending negates it to a positive value, so "Bob" sorts before "Ann". If the last names differ, say "Jones" against "Smith", the primary result is already negative and the secondary key is never read.

Edge cases. If the primary values differ, the secondary property is not evaluated at all. That also means a secondary property name missing from the runtime type only fails, through the same reflection path as the primary, when a tie actually occurs. Nulls in the secondary column are handled by the existing null branches, and the direction decides whether they land first or last. Passing the same descriptor as primary and secondary is harmless; it just repeats the comparison.

Beyond the constructor and Compare, the file header comment describes the comparer as ordering by a single property, so it should mention the optional second key. The summary on Compare says only the descriptor's Name is used, and it should now say that of each descriptor. Equals, GetHashCode and the value-comparison rules stay as they are.

A test should pin down four things. With the two-argument constructor, equal primary values still give 0. With a secondary key, equal primary values are ordered by the secondary key in its own direction, independent of the primary direction. A differing primary value wins regardless of the secondary values. And a null secondary descriptor behaves exactly like the old constructor.

@@ -1,6 +1,7 @@
 /*
  * Orders BindableDTO objects by a property named by a PropertyDescriptor, ascending or descending,
- * for sorting bound lists. Compare reads both values by reflection on each object's runtime type
+ * for sorting bound lists. An optional second property, with its own direction, breaks ties when
+ * the first values compare equal. Compare reads both values by reflection on each object's runtime type
  * and passes them to CompareAscending, whose result descending order negates. Nulls come before
  * other values, IComparable values compare themselves, and others fall back to equality and then
  * string comparison.
@@ -17,6 +18,10 @@
         private PropertyDescriptor _property;
 
         private ListSortDirection _direction;
+
+        private PropertyDescriptor _thenByProperty;
+
+        private ListSortDirection _thenByDirection;
         
         public PropertyComparer(PropertyDescriptor property, ListSortDirection direction)
         {
@@ -25,15 +30,39 @@
         }
 
         /// <summary>
-        /// Only the descriptor's Name is used; values come from the CLR property, not from the
+        /// Sorts by property in direction; rows whose values compare equal are then ordered by
+        /// thenByProperty in thenByDirection. A null thenByProperty means no tie-breaking.
+        /// </summary>
+        public PropertyComparer(PropertyDescriptor property, ListSortDirection direction,
+            PropertyDescriptor thenByProperty, ListSortDirection thenByDirection)
+            : this(property, direction)
+        {
+            _thenByProperty = thenByProperty;
+            _thenByDirection = thenByDirection;
+        }
+
+        /// <summary>
+        /// Only each descriptor's Name is used; values come from the CLR property, not from the
         /// descriptor's GetValue.
         /// </summary>
         public int Compare(BindableDTO xWord, BindableDTO yWord)
         {
-            object xValue = GetPropertyValue(xWord, _property.Name);
-            object yValue = GetPropertyValue(yWord, _property.Name);
+            int result = CompareByProperty(xWord, yWord, _property, _direction);
 
-            if (_direction == ListSortDirection.Ascending)
+            if (result == 0 && _thenByProperty != null)
+            {
+                result = CompareByProperty(xWord, yWord, _thenByProperty, _thenByDirection);
+            }
+
+            return result;
+        }
+
+        private int CompareByProperty(BindableDTO xWord, BindableDTO yWord, PropertyDescriptor property, ListSortDirection direction)
+        {
+            object xValue = GetPropertyValue(xWord, property.Name);
+            object yValue = GetPropertyValue(yWord, property.Name);
+
+            if (direction == ListSortDirection.Ascending)
             {
                 return CompareAscending(xValue, yValue);
             }
